Crash reporting in the desktop application only covers UI-thread exceptions, and only from the moment the main window is shown. If building the main window fails, or a background thread throws, the process dies with nothing in the log and no message for the user. If several failures arrive while the crash dialog is open, they stack up further dialogs. The dialog also does not belong to the main window.

Every unhandled failure should be logged and explained to the user. During startup there is nothing to continue, so the application should report the failure and close. A burst of repeated failures should produce one dialog, not many.

Today `AppStartup` installs the wait-window, message and task-viewer factories, creates `MainWindow` and shows it. Only then does it attach `AppDispatcherUnhandledException` to `Current.DispatcherUnhandledException`. The comment next to that line admits the gap: only exceptions from that point on are covered. Anything thrown while the factories are installed, or inside the `MainWindow` constructor, or during `window.Show()`, goes to WPF's default handling. That handling ends the process. It does not call `LogManager.Log`, and the user sees no Russian message.

The handler is also the only one the application has. Nothing listens to `AppDomain.CurrentDomain.UnhandledException`, so an exception on a worker thread ends the process just as silently. The dispatcher handler can mark an exception handled and let the user choose to continue. For other threads that is not possible: the runtime still terminates. What we can still do is log it and tell the user why the program is about to close.

The first fix is to attach both subscriptions at the top of `AppStartup`, before the factories. `Application.Run` raises Startup through the dispatcher, so an exception out of the rest of `AppStartup` then reaches the dispatcher handler. One thing I considered is subscribing in the constructor. But the constructor comment says setup is deferred to Startup, and I want to keep that.

Covering startup raises a new problem. If `new MainWindow()` throws and the user answers "Yes, continue", no window ever opens. With the default shutdown mode, the application then keeps running with nothing on screen. So the handler has to know whether the main window has actually been shown. I first thought of checking `Current.MainWindow`, but WPF assigns that inside the base `Window` constructor, before the derived constructor body runs. It would be non-null even when the `MainWindow` constructor failed. Instead I record the window in a private field right after `window.Show()` returns. While that field is still null, the handler shows the failure with only an OK button and the closing sentence "Программа будет закрыта.", then calls `Shutdown(-1)`. That is the same exit code the "No" answer already uses.

The second problem is re-entrancy. `MessageBox.Show` runs a nested message loop. A timer, a binding or a render callback that keeps failing therefore fires the dispatcher handler again while the first dialog is still open, and the user ends up with a stack of identical dialogs. I will keep a flag that is set while a crash dialog is showing. Later exceptions during that time are still marked handled and still logged, but they return without a new dialog. The open dialog's answer decides for all of them. The flag is cleared in a `finally`, so a later, independent failure is reported normally. Because the dispatcher handler only runs on the UI thread, a plain bool is enough.

Third, the dialog is shown without an owner, so it can end up behind the main window or in a different place in the task bar. When the recorded main window is visible, I pass it as the owner through the owner overload of `MessageBox.Show`. If the window has since been closed, I fall back to the ownerless call. `IsVisible` is a dependency-property read, which is only safe on the UI thread. That is why only the dispatcher path uses the owner. The worker-thread handler calls the plain `MessageBox.Show`, which works from any thread.

The message text is needed in three situations: continue-or-quit, startup failure, and a worker-thread failure. I move the existing format into a static helper. It takes the exception and the closing sentence, still resolves the innermost exception through `LogManager.GetLastLevelException`, and keeps the source, message, "..." stack trace and the log-file sentence exactly as today. The continue case passes "Хотите продолжить выполнение программы?", so that dialog text stays exactly the same. The caption "Критический сбой приложения" becomes a constant used for the log entry and for every dialog, so the three paths cannot drift apart.

For the worker-thread handler, `ExceptionObject` is typed as object and need not be an `Exception`. When it is not, I wrap its `Convert.ToString` text in a new `Exception` so that logging and formatting still work. That exception was never thrown, so its `Source` and `StackTrace` are null and `String.Format` prints them as empty. The handler always logs. It shows the dialog only when `IsTerminating` is true, because that is the case in which the user is about to lose the program.

Two examples. Suppose the `MainWindow` constructor throws `InvalidOperationException`. Today no handler is attached yet, so the process ends with WPF's default behaviour and the log has nothing. With the change, the dispatcher handler logs it under "Критический сбой приложения", sees that no window has been shown, and displays source, message and stack with "Программа будет закрыта." and an OK button. The application then exits with code -1. Now suppose a worker thread throws `NullReferenceException` after startup. Today the process disappears without a log entry. With the change, it is logged, and the user sees the same layout ending in "Программа будет закрыта." before the runtime terminates the process.

Unchanged: `Main`, the licence handling, the command-line behaviour, the factories, and the continue/quit choice with its default of No after the window is up. The comment about pressing Enter still holds for that path, and I update the comment about where the handler is attached. A test should pin down four things. A failing `MainWindow` constructor must lead to a logged entry and `Shutdown(-1)` without a Yes/No prompt. A second dispatcher exception raised while the dialog is open must be logged but must not open another dialog. The continue path must keep its exact text. A non-`Exception` `ExceptionObject` must be logged through the wrapper.

No new imports are needed. `AppDomain`, `UnhandledExceptionEventArgs` and `Convert` live in `System`, which the file already uses.

@@ -24,6 +24,21 @@
   /// WPF-версия приложения ТеДи
   /// </summary>
   public class TeDyApplication : System.Windows.Application {
+    /// <summary>
+    /// Заголовок сообщений и записей лога о критическом сбое
+    /// </summary>
+    private const string FailureCaption = "Критический сбой приложения";
+
+    /// <summary>
+    /// Главное окно после его успешного показа
+    /// </summary>
+    private Window _shownMainWindow;
+
+    /// <summary>
+    /// Признак того, что сообщение о сбое сейчас на экране
+    /// </summary>
+    private bool _isReportingFailure;
+
     /// <summary>
     /// Точка входа
     /// </summary>
@@ -65,6 +80,10 @@
     /// <param name="sender">Объект - инициатор события</param>
     /// <param name="e">Параметры запуска</param>
     private void AppStartup(object sender, StartupEventArgs e) {
+      // Both handlers are attached before anything else is set up, so failures while the factories
+      // are installed or the main window is built are reported too.
+      Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
+      AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
       WaitWindowApi.GetWaitWindowInstance = () => new WaitWindowInstance();
       GuiMessage.SetInstance(new GuiMessageInstance());
       // The viewer's project directories come from the module config through an "as" cast, so they
@@ -77,9 +96,23 @@
                                                                   };
       var window = new MainWindow();
       window.Show();
-      // The handler is attached only after the window is shown, so it covers UI-thread exceptions
-      // from this point on.
-      Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
+      // Only from here on is there a window the user can continue working in.
+      _shownMainWindow = window;
+    }
+
+    /// <summary>
+    /// Необработанное исключение в потоке, отличном от потока интерфейса
+    /// </summary>
+    /// <param name="sender">Объект - инициатор события</param>
+    /// <param name="e">Параметры исключения</param>
+    private void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+      // Such exceptions cannot be marked handled; when the runtime ends the process after this
+      // handler, the user is only told what happened.
+      var exception = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+      LogManager.Log(exception, FailureCaption, LogDomain.Both);
+      if (!e.IsTerminating) return;
+      MessageBox.Show(BuildFailureMessage(exception, "Программа будет закрыта."), FailureCaption,
+                      MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
     /// <summary>
@@ -91,14 +124,53 @@
       // Marking the exception handled stops the dispatcher from ending the process, so the user
       // can decide.
       e.Handled = true;
-      LogManager.Log(e.Exception, "Критический сбой приложения", LogDomain.Both);
-      var ex = LogManager.GetLastLevelException(e.Exception);
-      var message = String.Format("Источник: {0}\n{1}\n...{2}\n\nПолный протокол ошибки сохранён в лог-файл.\nХотите продолжить выполнение программы?",
-                                  ex.Source, ex.Message, ex.StackTrace);
-      var result = MessageBox.Show(message, "Критический сбой приложения",
-                                   MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No);
+      LogManager.Log(e.Exception, FailureCaption, LogDomain.Both);
+      // The dialog runs a nested message loop, so further failures can arrive while it is open; they
+      // are only logged, and the open dialog decides for all of them.
+      if (_isReportingFailure) return;
+      // Before the main window has been shown there is nothing to continue with, so the user is only
+      // informed and the application shuts down with exit code -1.
+      if (_shownMainWindow == null) {
+        ShowFailureMessage(BuildFailureMessage(e.Exception, "Программа будет закрыта."),
+                           MessageBoxButton.OK, MessageBoxResult.OK);
+        Shutdown(-1);
+        return;
+      }
+      var result = ShowFailureMessage(BuildFailureMessage(e.Exception, "Хотите продолжить выполнение программы?"),
+                                      MessageBoxButton.YesNo, MessageBoxResult.No);
       // The dialog defaults to No, so pressing Enter shuts the application down with exit code -1.
       if (result == MessageBoxResult.No) Shutdown(-1);
     }
+
+    /// <summary>
+    /// Показ сообщения о сбое в потоке интерфейса
+    /// </summary>
+    /// <param name="message">Текст сообщения</param>
+    /// <param name="buttons">Кнопки сообщения</param>
+    /// <param name="defaultResult">Кнопка по умолчанию</param>
+    /// <returns>Выбор пользователя</returns>
+    private MessageBoxResult ShowFailureMessage(string message, MessageBoxButton buttons, MessageBoxResult defaultResult) {
+      var owner = _shownMainWindow;
+      _isReportingFailure = true;
+      try {
+        return owner != null && owner.IsVisible
+                 ? MessageBox.Show(owner, message, FailureCaption, buttons, MessageBoxImage.Hand, defaultResult)
+                 : MessageBox.Show(message, FailureCaption, buttons, MessageBoxImage.Hand, defaultResult);
+      } finally {
+        _isReportingFailure = false;
+      }
+    }
+
+    /// <summary>
+    /// Текст сообщения о сбое
+    /// </summary>
+    /// <param name="exception">Исключение</param>
+    /// <param name="closing">Завершающая фраза сообщения</param>
+    /// <returns>Текст сообщения</returns>
+    private static string BuildFailureMessage(Exception exception, string closing) {
+      var ex = LogManager.GetLastLevelException(exception);
+      return String.Format("Источник: {0}\n{1}\n...{2}\n\nПолный протокол ошибки сохранён в лог-файл.\n{3}",
+                           ex.Source, ex.Message, ex.StackTrace, closing);
+    }
   }
 }
